The open-image dialog asks the user to choose between an A4 page, a page sized from the image's DPI, and A4 with a movable annotation, but the preview only ever shows the bare image. Nothing shows what the resulting page looks like, so users must work out shrinking and empty margins from numbers.

Show the resulting page beside the image, with the picture in place and the page and picture sizes in millimetres. It should follow both the selected option and the rotation, and mark the movable picture. The image preview may become narrower; the choices returned must not change.

The dialog exists to settle one question: what kind of PDF page this image becomes. Its header names three outcomes: fitted to A4, sized from the DPI, or placed on A4 as a movable annotation. Yet the preview area is a single PictureBox of 590 by 340 that displays the image itself, centred. Nothing in it represents a page, so the control that takes up most of the dialog says nothing about the choice being made.

The information is almost there already. UpdateImageSizeInfo works out the image size in millimetres from its pixels and the DPI, picks A4 in portrait or landscape depending on whether the image is wider than it is high, and compares the two. Those numbers stay local to the method, so a drawing routine has nothing to read. The need is therefore mostly geometric: make those sizes available, decide where the picture sits on the sheet, and draw it.

I consider replacing the image preview with the page drawing and decide against it. A small picture on a full A4 sheet shrinks to a few dozen pixels, and at that size it is hard to judge whether the rotation is right. The user needs both views, so I put them side by side. The image box goes from 590 to 340 wide, and a second box 240 wide starts at 365. That ends at 605, where the single box ends today, and the height stays 340, so nothing below has to move.

The price is that a wide image gets less room and is shown smaller than now. I accept that, because the box still shows the picture large enough to check its orientation, and the task allows for it. A portrait image taller than the box is limited by height anyway and loses little or nothing.

For the geometry I split the sizes into small helpers. GetImageSizeMm and GetA4SizeMm hold exactly the formulas that UpdateImageSizeInfo uses now, and that method reads them back into its existing locals. The alternative is to repeat the arithmetic in the paint handler, but then the written report and the drawing could drift apart, for instance if the landscape rule changes in one place only. The strict width-greater-than-height test stays, so a square image is still portrait in both.

GetPageSizeMm then chooses the page: the image's own size when rbOriginal is checked, A4 otherwise. GetPlacedImageSizeMm takes the physical size and multiplies it by the smallest of 1 and the two page-to-image ratios. A picture that is too big shrinks until it fits, and a smaller one keeps its size and leaves white around it. For the DPI option the page equals the picture, both ratios are 1, and the picture fills the sheet without a special case.

That placement rule is the one assumption that still has to be checked against the converter. The dialog treats an image smaller than A4 as a special case, which suggests the converter leaves empty space rather than enlarging, but the exact scaling and any margins are decided elsewhere. If the converter does it differently, GetPlacedImageSizeMm is the only place that has to follow.

Take a 1000×1500 px image at 96 DPI, about 265×397 mm. Today the preview is the same picture whichever option is selected. With the page view, the A4 option gives ratios of about 0.794 and 0.748, so the picture is placed at 198×297 mm on a 210×297 mm sheet, with a strip of about 6 mm on either side. The caption states both sizes. The DPI option shows a sheet of 265×397 mm completely covered by the picture.

A 400×300 px image at 96 DPI is about 106×79 mm, and being wider than high it gets landscape A4, 297×210 mm. With FixedSingle borders the page box has a client area of 238×338, which leaves 222×288 for the sheet after the margins and caption. The sheet is drawn about 222×157 px and the picture about 79×59 px in the middle of it. The empty space becomes obvious at a glance, where now it has to be imagined from a comparison of numbers.

Every sheet is scaled to fill the available area, so two pages of different physical size can look equally large. Drawing everything to one common scale would be more literal, but a large scan beside A4 would force the usual case to be tiny. I prefer a readable sheet, and the caption in millimetres carries the absolute size.

Two visual details matter. Scans are often white, and white on a white sheet disappears, so the picture always gets a thin silver outline. For the annotation option the outline becomes dashed and red, which separates it from the plain A4 option, since the geometry of those two is identical. Extremely thin images could scale to less than a pixel, so CenterInArea never returns a side below one pixel.

The handler draws _displayImage, the copy already scaled down for the image box, rather than the full rotated bitmap. Resampling a large photograph on each paint would be wasteful, and the reduced copy has enough detail for a sheet this size. It already carries the rotation, so the picture and the measurements from _previewImage agree. If either image is absent the handler simply returns.

For repainting I invalidate the new box from UpdateImageSizeInfo, ahead of the early exit for rbAnnotation. That method already derives visibility and hints from the selected option, so it presumably runs whenever the option or the rotation changes, and the sketch belongs to the same refresh. Invalidating only queues a paint, so several calls during one radio switch cost little. The comments on the header, on _displayImage and on this method need a few words too, because each now also has to account for the page view.

A test should pin down the sizes rather than the pixels: 198×297 on 210×297 for the portrait example, an unscaled 106×79 on 297×210 for the small one, and page equal to picture for the DPI option. A quarter turn should swap the sheet's sides for a non-square image. By hand, I would check that switching options redraws the sheet at once, that the dashed frame appears only for the annotation, that the caption is not clipped, and that the size report reads as it does today.

@@ -3,6 +3,7 @@
  * a PDF page: fitted to A4, sized from its DPI, or placed on A4 as a movable annotation. The
  * constructor loads the image with its EXIF orientation applied. Each rotation change then
  * rebuilds a rotated copy, a scaled preview copy, the size report and the layout, in that order.
+ * A sketch beside the image shows the resulting page for the chosen option and rotation.
  * Callers read the choice from the public properties after the dialog closes, and the static
  * helper rebuilds the rotated image as PNG bytes from the file.
  */
@@ -25,11 +26,12 @@
         /// <summary>
         /// Copy of _baseImage turned by _rotation, whose pixel size drives the size report;
         /// _displayImage is that copy scaled down to fit the preview box, and it is the image
-        /// handed to the PictureBox.
+        /// handed to the PictureBox and drawn on the page sketch.
         /// </summary>
         private Image _previewImage;
         private Image _displayImage;
         private PictureBox _previewBox;
+        private PictureBox _pageBox;
         private Label _lblRotation;
         private Label _lblSizeInfo;
         private Label _lblWarning;
@@ -93,13 +95,23 @@
             _previewBox = new PictureBox
             {
                 Location = new Point(15, 36),
-                Size = new Size(590, 340),
+                Size = new Size(340, 340),
                 BackColor = Color.FromArgb(30, 30, 30),
                 BorderStyle = BorderStyle.FixedSingle,
                 SizeMode = PictureBoxSizeMode.CenterImage
             };
             _previewBox.Paint += PreviewBox_Paint;
             Controls.Add(_previewBox);
+
+            _pageBox = new PictureBox
+            {
+                Location = new Point(365, 36),
+                Size = new Size(240, 340),
+                BackColor = Color.FromArgb(30, 30, 30),
+                BorderStyle = BorderStyle.FixedSingle
+            };
+            _pageBox.Paint += PageBox_Paint;
+            Controls.Add(_pageBox);
 
             int x = 15;
             foreach (int deg in new[] { 0, 90, 180, 270 })
@@ -372,6 +384,68 @@
         }
 
         /// <summary>
+        /// Sketches the PDF page for the selected option: a white sheet with the image centred on
+        /// it, and a caption with both sizes in millimetres. Every sheet is scaled to fill the
+        /// box, so the caption, not the drawn size, tells a large page from a small one.
+        /// </summary>
+        private void PageBox_Paint(object sender, PaintEventArgs e)
+        {
+            if (_previewImage == null || _displayImage == null) return;
+
+            SizeF page = GetPageSizeMm();
+            SizeF picture = GetPlacedImageSizeMm(page);
+
+            const float margin = 8f;
+            const float captionHeight = 34f;
+            float boxW = _pageBox.ClientSize.Width;
+            float boxH = _pageBox.ClientSize.Height;
+            var area = new RectangleF(margin, margin, boxW - 2 * margin, boxH - captionHeight - 2 * margin);
+            float pxPerMm = Math.Min(area.Width / page.Width, area.Height / page.Height);
+
+            RectangleF sheet = CenterInArea(area, page, pxPerMm);
+            RectangleF placed = CenterInArea(sheet, picture, pxPerMm);
+
+            var g = e.Graphics;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+            g.FillRectangle(Brushes.Black, sheet.X + 3, sheet.Y + 3, sheet.Width, sheet.Height);
+            g.FillRectangle(Brushes.White, sheet);
+            g.DrawImage(_displayImage, placed);
+            g.DrawRectangle(Pens.Gray, sheet.X, sheet.Y, sheet.Width, sheet.Height);
+
+            // The outline keeps a white scan visible on the white sheet; a dashed red one marks
+            // the image as a movable annotation.
+            bool movable = rbAnnotation.Checked;
+            using (var pen = new Pen(movable ? Color.FromArgb(212, 12, 12) : Color.Silver))
+            {
+                pen.DashStyle = movable ? DashStyle.Dash : DashStyle.Solid;
+                g.DrawRectangle(pen, placed.X, placed.Y, placed.Width, placed.Height);
+            }
+
+            string caption =
+                $"Страница: {page.Width:F0} × {page.Height:F0} мм\n" +
+                $"Изображение: {picture.Width:F0} × {picture.Height:F0} мм";
+            using (var font = new Font("Segoe UI", 8))
+            using (var format = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                g.DrawString(caption, font, Brushes.LightGray,
+                    new RectangleF(0, boxH - captionHeight, boxW, captionHeight), format);
+            }
+        }
+
+        /// <summary>
+        /// Converts a size in millimetres to pixels and centres it in the area. Each side is at
+        /// least one pixel, so a very thin image still shows.
+        /// </summary>
+        private static RectangleF CenterInArea(RectangleF area, SizeF sizeMm, float pxPerMm)
+        {
+            float w = Math.Max(1f, sizeMm.Width * pxPerMm);
+            float h = Math.Max(1f, sizeMm.Height * pxPerMm);
+            return new RectangleF(area.X + (area.Width - w) / 2f, area.Y + (area.Height - h) / 2f, w, h);
+        }
+
+        /// <summary>
         /// Averages the base image's horizontal and vertical resolution. It falls back to 96 when
         /// the result is below 1, NaN or infinite, so the millimetre maths never divides by zero.
         /// </summary>
@@ -386,10 +460,46 @@
         }
 
         /// <summary>
+        /// Physical size of the rotated image in millimetres at the image DPI.
+        /// </summary>
+        private SizeF GetImageSizeMm()
+        {
+            float dpi = GetImageDpi();
+            return new SizeF(_previewImage.Width / dpi * 25.4f, _previewImage.Height / dpi * 25.4f);
+        }
+
+        /// <summary>
+        /// A4 in millimetres, turned to landscape only for a strictly wider image.
+        /// </summary>
+        private SizeF GetA4SizeMm()
+        {
+            bool isLandscape = _previewImage.Width > _previewImage.Height;
+            return isLandscape ? new SizeF(297f, 210f) : new SizeF(210f, 297f);
+        }
+
+        /// <summary>
+        /// Page size for the selected option: the image's own size for rbOriginal, otherwise A4.
+        /// </summary>
+        private SizeF GetPageSizeMm()
+        {
+            return rbOriginal.Checked ? GetImageSizeMm() : GetA4SizeMm();
+        }
+
+        /// <summary>
+        /// Size of the image on the given page: shrunk to fit when it is larger, never enlarged.
+        /// </summary>
+        private SizeF GetPlacedImageSizeMm(SizeF page)
+        {
+            SizeF image = GetImageSizeMm();
+            float scale = Math.Min(1f, Math.Min(page.Width / image.Width, page.Height / image.Height));
+            return new SizeF(image.Width * scale, image.Height * scale);
+        }
+
+        /// <summary>
         /// Converts the rotated pixel size to millimetres at the image DPI and compares it with A4
         /// in the same orientation; only a strictly wider image counts as landscape. Example at 96
         /// DPI: 1000×1500 px is about 265×397 mm, not smaller than 210×297, so it fits, and A4 is
-        /// reported as about 794×1123 px.
+        /// reported as about 794×1123 px. The page sketch is repainted along with the report.
         /// </summary>
         private void UpdateImageSizeInfo()
         {
@@ -399,12 +509,14 @@
             int imgW = _previewImage.Width;
             int imgH = _previewImage.Height;
 
-            float origWmm = (float)imgW / dpi * 25.4f;
-            float origHmm = (float)imgH / dpi * 25.4f;
+            SizeF imageMm = GetImageSizeMm();
+            float origWmm = imageMm.Width;
+            float origHmm = imageMm.Height;
             bool isLandscape = imgW > imgH;
 
-            float a4Wmm = isLandscape ? 297f : 210f;
-            float a4Hmm = isLandscape ? 210f : 297f;
+            SizeF a4Mm = GetA4SizeMm();
+            float a4Wmm = a4Mm.Width;
+            float a4Hmm = a4Mm.Height;
 
             bool needsExpand = origWmm < a4Wmm || origHmm < a4Hmm;
             int a4PixelsW = (int)Math.Round(a4Wmm / 25.4f * dpi);
@@ -431,6 +543,9 @@
             if (!showContinue)
                 _chkContinue.Checked = true;
             _btnOk.Enabled = !showContinue || _chkContinue.Checked;
+
+            // Must stay ahead of the early return below, so the annotation option repaints too.
+            _pageBox.Invalidate();
 
             if (rbAnnotation.Checked)
             {
